The four upgrade enhancements read their numbers with the device's culture. On a device whose decimal separator is a comma, a stored "0.25" is read as 25, so reload, damage and shield upgrades apply values a hundred times too large and show texts like "-50,00s". The description texts also index the settings' level dictionary directly, so a related type with no stored level throws instead of counting as 0, which is how the upgrade's own level behaves. The stored numbers should mean the same everywhere, the texts should show them the same way, and a missing related level should read as 0.

Each of the four classes keeps the one string it was built with in m_param. Every trigger, and most descriptions and effect texts, call int.Parse(m_param) or float.Parse(m_param), multiply the result by GetLevel(), and either format it or hand it to m_master. Neither call passes a format provider, so both use the thread's current culture. The parameter strings come from the configs' UpgradeParams and are written with "." as the decimal point, for instance "0.25" or "0.1" in the comments.

That is the root of the first problem. Under a culture such as de-DE, "," is the decimal separator and "." is the group separator. float.Parse without a style uses Float | AllowThousands, so "0.25" is read as 25 instead of failing. Take ReloadRateUpgradeEnhancement with "0.25" at level 2. Under an invariant or English culture, OnGetEffect shows "Reloading -0.50s" and OnTrigger sets ReloadPeriodFactor to 0.5. Under de-DE the same upgrade shows "Reloading -50,00s" and sets the factor to 50. DamageUpgradeEnhancement with "0.5" at level 2 shows "+100%" in one place and "+1000%" in the other, and passes 10 instead of 1 to SetDamageFactorFromUpgrade. The same goes for the shield cooldown, and for the reload part of the clip size description, which parses the first reload config's UpgradeParams the same way. Integer parameters such as the clip size "5" are not hurt by the separator, but they should follow the same rule so that every stored number is read one way.

The second half of the culture problem is the output. string.Format without a provider also uses the current culture, so even correctly parsed values come out as "0,3s" inside otherwise English sentences. Once the numbers are read invariantly, the texts should format them invariantly too. Then a "0.1" in the config shows as "0.1" on every device. This changes what players on comma-decimal devices see. That is part of the request, and for invariant or English cultures the texts stay character for character the same.

The third problem is in the descriptions that read related levels. ClipSizeUpgradeEnhancement reads LevelDict[UpgradeReloadRate], DamageUpgradeEnhancement reads LevelDict[Launcher], and ShieldUpgradeEnhancement reads LevelDict[Shield], all through the indexer. LevelDict is probably a Dictionary, and its indexer throws KeyNotFoundException when a type has no entry. So opening the shield upgrade's description before any Shield level is recorded would throw, while the upgrade's own level quietly reads as 0 through GetLevel(). The related levels should behave the same way: a missing entry counts as 0, so the shield text shows "+0" shield HP and the clip size text shows "-0.0s" reloading time.

I want these rules in one place rather than in thirteen call sites. UpgradeEnhancement already owns m_param and exists only for these four classes, so it is the natural home. I give it two static parsing helpers, ParseInt and ParseFloat. They pass CultureInfo.InvariantCulture and the same NumberStyles the one-argument overloads use by default: Integer for int, and Float | AllowThousands for float. The accepted shapes of input therefore do not change, only the culture that interprets them. On top of those I add GetIntAmount and GetFloatAmount, which return the parsed parameter times GetLevel(). Nearly every site computes exactly that product, so the call sites become short and cannot drift apart. The static ParseFloat also serves the clip size description, which parses another config's UpgradeParams rather than m_param.

For the related levels I add GetRelatedLevel, which takes an EEnhancementType, checks LevelDict with ContainsKey and returns the stored level or 0. I use ContainsKey and the indexer rather than TryGetValue so that the helper only relies on the same indexer the code already uses plus the standard dictionary lookup. The helper returns int, because the stored levels are probably ints like GetLevel(). The reload level is multiplied by a float, and the Launcher and Shield levels are formatted with plain "{1}", which fits. That still has to be checked against the declaration of LevelDict.

I considered parsing the parameter once in the constructor and keeping a number instead of the string. The file's header comment states that parsing happens on every call, and GetSavedParams returns the raw string, which ConvertFromSave passes back into the constructor. A constructor that throws on a bad parameter would change when and where restoring a save fails. That is a separate decision from the culture fix, so I keep the string, keep parsing on each call, and keep a non-numeric parameter throwing at the same moments as before.

I also considered the overloads that take the culture but no NumberStyles, which read a little shorter. Spelling out the styles makes it plain that only the culture changes, and that nothing else about which strings are accepted changes. That matters because the same strings live in saved data. The save format itself does not change: GetSavedParams still returns new object[] { m_param }, and the string constructors keep their signatures. The factory calls that build each upgrade from the first config's UpgradeParams work as before.

Every string.Format in the four classes that formats a number gets CultureInfo.InvariantCulture as its first argument. The "Lv. {0}" effect texts and the reload description only format an int level or a name, and culture cannot change those, so I leave them alone. The formats themselves — "{1:0.0}", "{0:0.00}", the "* 100" for the damage percentage — stay as they are.

System.Globalization has to be imported at the top for CultureInfo and NumberStyles, and the header comment needs mending. It should say that parameters are parsed and numbers shown with the invariant culture, and that a missing related level counts as 0. The comments inside the damage and shield descriptions say the second value is "the ... level from the settings dictionary". They remain true, but gain the note that a missing entry reads as 0. The clip size comment gets the matching remark about the reload part.

As for edge cases: a parameter like "1,000" used to be read as 1000 under English cultures and as 1 under de-DE. With the invariant culture and AllowThousands, it now reads as 1000 everywhere for float, while int.Parse with Integer rejects it as before. An empty or non-numeric parameter still throws FormatException at the same call sites. A null parameter still throws ArgumentNullException from the parse. A level of 0 still yields a product of 0, and the damage comment about passing 0 at level 0 stays correct. The reload config lookup still indexes [0] of UpgradeReloadRateEnhancementConfig; a missing config is not part of this request, and I leave it as it is.

A test should switch CurrentCulture to de-DE and check that a ReloadRateUpgradeEnhancement built with "0.25" at level 2 shows "Reloading -0.50s" and sets ReloadPeriodFactor to 0.5. The damage text at "0.5" and level 2 should read "+100%". A second test should clear the Shield and UpgradeReloadRate entries from LevelDict and check that the shield and clip size descriptions render "+0" and "-0.0s" without throwing. A third should confirm that under an English culture every text is the same as before, so nothing moves for devices that already worked.

@@ -1,11 +1,15 @@
+using System.Globalization;
+
 /// <summary>
 /// Four instant upgrades built on UpgradeEnhancement, which stores one string parameter. That
 /// parameter is saved and passed back to the string constructor when the upgrade is restored. Each
-/// upgrade parses it as a number, multiplies it by GetLevel(), and passes the product to a player
-/// or clip setting. When no level is stored, GetLevel() returns 0, so the product is 0. Some
-/// descriptions also read the levels of related types from MainScene's
-/// EnhancementSetting.LevelDict. Parsing happens on every call, so a non-numeric parameter throws
-/// there.
+/// upgrade parses it as a number with the invariant culture, multiplies it by GetLevel(), and
+/// passes the product to a player or clip setting. When no level is stored, GetLevel() returns 0,
+/// so the product is 0. Some descriptions also read the levels of related types from MainScene's
+/// EnhancementSetting.LevelDict; a type with no entry there counts as level 0, like GetLevel().
+/// Numbers in the texts are formatted with the invariant culture as well, so a "0.25" in the
+/// config means and shows the same on every device. Parsing happens on every call, so a
+/// non-numeric parameter throws there.
 /// </summary>
 public class ClipSizeUpgradeEnhancement : UpgradeEnhancement
 {
@@ -22,13 +26,14 @@
     protected override string OnGetDesc()
     {
         // For example, a parameter of "5" at level 2 shows "+10". The reload part multiplies the
-        // first reload config's UpgradeParams by the reload level, so 0.1 × 3 shows "-0.3s".
-        return string.Format("Add ammo <color=#FFFF00>+{0}</color>. And <color=#FFFF00>-{1:0.0}s</color> reloading time.", int.Parse(m_param) * GetLevel(), float.Parse(MainScene.Instance.EnhancementSetting.UpgradeReloadRateEnhancementConfig[0].UpgradeParams) * MainScene.Instance.EnhancementSetting.LevelDict[EnhancementSettingConfig.EEnhancementType.UpgradeReloadRate]);
-    }
-
-    protected override string OnGetEffect()
-    {
-        return string.Format("Clip Size +{0}", int.Parse(m_param) * GetLevel());
+        // first reload config's UpgradeParams by the reload level, so 0.1 × 3 shows "-0.3s". A
+        // reload level with no entry counts as 0, so that part shows "-0.0s".
+        return string.Format(CultureInfo.InvariantCulture, "Add ammo <color=#FFFF00>+{0}</color>. And <color=#FFFF00>-{1:0.0}s</color> reloading time.", GetIntAmount(), ParseFloat(MainScene.Instance.EnhancementSetting.UpgradeReloadRateEnhancementConfig[0].UpgradeParams) * GetRelatedLevel(EnhancementSettingConfig.EEnhancementType.UpgradeReloadRate));
+    }
+
+    protected override string OnGetEffect()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Clip Size +{0}", GetIntAmount());
     }
 
     protected override string OnGetName()
@@ -39,7 +44,7 @@
     protected override void OnTrigger()
     {
         // For example, "5" at level 3 passes 15.
-        m_master.SetClipSizeFromUpgrade(int.Parse(m_param) * GetLevel());
+        m_master.SetClipSizeFromUpgrade(GetIntAmount());
     }
 }
 
@@ -58,8 +63,9 @@
     protected override string OnGetDesc()
     {
         // The parameter is turned into a percent. For example, 0.5 × level 2 × 100 shows "+100%".
-        // The second value is the Launcher level taken from the settings dictionary.
-        return string.Format("Damage <color=#FFFF00>+{0}%</color>. And <color=#FFFF00>+{1}</color> extra bullets per shot.", float.Parse(m_param) * GetLevel() * 100, MainScene.Instance.EnhancementSetting.LevelDict[EnhancementSettingConfig.EEnhancementType.Launcher]);
+        // The second value is the Launcher level taken from the settings dictionary, or 0 when it
+        // has no entry.
+        return string.Format(CultureInfo.InvariantCulture, "Damage <color=#FFFF00>+{0}%</color>. And <color=#FFFF00>+{1}</color> extra bullets per shot.", GetFloatAmount() * 100, GetRelatedLevel(EnhancementSettingConfig.EEnhancementType.Launcher));
     }
 
     protected override string OnGetEffect()
@@ -75,7 +81,7 @@
     protected override void OnTrigger()
     {
         // The product is passed as is, so level 0 passes 0.
-        m_master.SetDamageFactorFromUpgrade(float.Parse(m_param) * GetLevel());
+        m_master.SetDamageFactorFromUpgrade(GetFloatAmount());
     }
 }
 
@@ -98,7 +104,7 @@
     protected override string OnGetEffect()
     {
         // For example, "0.25" at level 2 shows "Reloading -0.50s".
-        return string.Format("Reloading -{0:0.00}s", float.Parse(m_param) * GetLevel());
+        return string.Format(CultureInfo.InvariantCulture, "Reloading -{0:0.00}s", GetFloatAmount());
     }
 
     protected override string OnGetName()
@@ -109,7 +115,7 @@
     protected override void OnTrigger()
     {
         // Written straight to the current launcher's clip, not through the player.
-        m_master.CurrentLauncher.GetClip.ReloadPeriodFactor = float.Parse(m_param) * GetLevel();
+        m_master.CurrentLauncher.GetClip.ReloadPeriodFactor = GetFloatAmount();
     }
 }
 
@@ -128,8 +134,8 @@
     protected override string OnGetDesc()
     {
         // The cooldown reduction is parameter × level. The HP figure is the Shield level from the
-        // settings dictionary.
-        return string.Format("<color=#FFFF00>-{0:0.0}s</color> shield CD. And <color=#FFFF00>+{1}</color> shield HP.", float.Parse(m_param) * GetLevel(), MainScene.Instance.EnhancementSetting.LevelDict[EnhancementSettingConfig.EEnhancementType.Shield]);
+        // settings dictionary, or 0 when it has no entry.
+        return string.Format(CultureInfo.InvariantCulture, "<color=#FFFF00>-{0:0.0}s</color> shield CD. And <color=#FFFF00>+{1}</color> shield HP.", GetFloatAmount(), GetRelatedLevel(EnhancementSettingConfig.EEnhancementType.Shield));
     }
 
     protected override string OnGetEffect()
@@ -144,7 +150,7 @@
 
     protected override void OnTrigger()
     {
-        m_master.SetShieldChargeFactor(float.Parse(m_param) * GetLevel());
+        m_master.SetShieldChargeFactor(GetFloatAmount());
     }
 }
 
@@ -161,6 +167,50 @@
         m_param = param;
     }
 
+    /// <summary>
+    /// Parses a stored upgrade parameter as a whole number. The invariant culture is used so the
+    /// saved text is read the same way on every device.
+    /// </summary>
+    protected static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a stored upgrade parameter as a decimal number with "." as the separator, whatever
+    /// the device's culture. The accepted styles are the same as float.Parse's defaults.
+    /// </summary>
+    protected static float ParseFloat(string value)
+    {
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The parameter as a whole number times the current level; 0 while no level is stored.
+    /// </summary>
+    protected int GetIntAmount()
+    {
+        return ParseInt(m_param) * GetLevel();
+    }
+
+    /// <summary>
+    /// The parameter as a decimal number times the current level; 0 while no level is stored.
+    /// </summary>
+    protected float GetFloatAmount()
+    {
+        return ParseFloat(m_param) * GetLevel();
+    }
+
+    /// <summary>
+    /// The level of a related enhancement type as stored in the settings. A type with no entry
+    /// counts as level 0, the same as GetLevel() for this upgrade.
+    /// </summary>
+    protected static int GetRelatedLevel(EnhancementSettingConfig.EEnhancementType type)
+    {
+        var levels = MainScene.Instance.EnhancementSetting.LevelDict;
+        return levels.ContainsKey(type) ? levels[type] : 0;
+    }
+
     protected override object[] GetSavedParams()
     {
         return new object[] { m_param };
